Entries in the slash-separated cells of the balance table are matched by name exactly as written. A recipe cell like "Wood / Stone" looks up "Wood " and " Stone", and a loot list ending in a stray space never finds its last item. Those ingredients, needed items and loot entries silently end up with no item, because a missing name gives null rather than an error. Spaces around each entry should be ignored, so a hand-edited table resolves the same names as a tightly written one. Spaces inside a name must still count.

Recipes and loot tables both take their lists from cells where the entries are separated by '/'. In InitRecipe each cell is trimmed as a whole and then split, so spaces next to an individual slash stay in the piece. The comment above those lines already admits this. ParseLootTable does not even trim the whole cell: it splits the raw lootList, minCount, maxCount and probability strings as they stand. Each name piece then goes straight to ItemsSetup.Instance.GetStatsByName, which probably compares names exactly, because it is the same lookup used for whole item names elsewhere.

The numeric pieces are not the problem. Convert.ToInt32 and Convert.ToInt16 parse with the default integer style, which accepts leading and trailing whitespace, so " 3" already gives 3. The damage falls on names. When a name comes back null, the ingredient's type, the needItems slot or the loot entry's itemObj is simply null. The needs loop only catches a lookup that throws, and a null result does not throw, so nothing is logged. A designer who types "Wood / Stone" gets a recipe whose ingredients point at nothing.

Take ingredients "Wood / Stone" with counts "3 / 1". Today the split gives "Wood " and " Stone", so both lookups probably fail, while the counts still parse to 3 and 1. With the fix the pieces become "Wood" and "Stone", and the recipe resolves to Wood x3 and Stone x1. For a loot row with lootList "Wood/Stone " and probability "50/20", today the second lookup uses "Stone " and its itemObj is null. After the fix it is Stone with chance 20. Rows that are written without spaces give exactly the same result as before.

I want a single place that knows how a list cell is read, so I am adding a small private static helper. It splits on '/' and trims each piece. Both InitRecipe and ParseLootTable will use it for all seven list columns. The alternative the code itself suggests is to keep adding .Trim() calls. That is how InitRecipe handles the whole cell, and it is exactly what left the inner spaces in place. Sprinkling Trim over each use site would also mean remembering to trim at every index access in two loops. Trimming once, when the array is built, keeps the loops unchanged.

The helper must not change how many entries a cell produces, because every list pairs its entries by index. Trim only removes whitespace and never a slash, so splitting and then trimming each piece gives the same count as the old trim-then-split. For " / a" the old code gives two pieces, "" and " a", and the new code gives "" and "a". A null cell throws a NullReferenceException in both versions, since Trim and Split are both instance calls on the cell. I keep that behaviour rather than quietly treating null as empty, because that would be a separate decision about malformed rows.

The needs check relies on an empty cell splitting into a single empty string. That still holds: Split on "" gives one empty piece, and trimming it leaves it empty. A cell of only spaces is slightly better off now. Under the old code, Trim on the whole cell already made it empty, so nothing changes in InitRecipe. In the loot table, a blank lootList used to look up a name made of spaces. Now it looks up the empty string, which is the same kind of miss as a truly empty cell.

Spaces inside a name must survive. String.Trim only touches the ends, so an entry like "Iron Ore" still looks up "Iron Ore", and " Iron Ore " also becomes "Iron Ore". I am deliberately not dropping empty entries, for example from a trailing slash. That would shift the pairing between parallel columns and change the needs[0] test, which goes beyond a whitespace fix.

Several comments become false or incomplete with this change, and I will mend them. The file header says cells are split into parallel arrays, and it should now say that each entry is trimmed. The InitRecipe comment about spaces next to a slash becoming part of the name is now wrong and gets replaced. The needs comment can mention blank cells as well as empty ones. The ParseLootTable summary should say that entries are trimmed, since that method trimmed nothing at all before.

Nothing about the public surface changes. The helper is private and static, and Parse, ParseLootTable and InitRecipe keep their signatures. The setup code that fills itemData, loadedData, lootTable, weaponInfo and shopData, calls Parse and stores the result of ParseLootTable keeps working unchanged. The only visible difference is that padded names now resolve. Item names in ParseItem, recipe names in ParceRecipe and weapon names in ParceWeapon are single cells rather than slash lists, so they are left as they are. Trimming those would also mean deciding whether to rename assets, and that is a different task.

A test should build a recipe row with ingredients "Wood / Stone", counts "3/1" and needs " Wood " against a setup that knows Wood and Stone. It should assert that both ingredient types and the needed item are non-null. It should also cover a loot row "Wood/Stone " with probability "50/20", minCount "1/2" and maxCount "3/4", checking that Stone is found with chance 20, minimum 2 and maximum 4. A name with an inner space, such as "Iron Ore", should still resolve, and a row with no spaces should give identical results to today.

@@ -3,7 +3,8 @@
  * in the scene. Item and recipe assets are found by name through ItemsSetup.Instance, and rows
  * with no match are skipped. Parse refreshes items first and recipes second, and InitRecipe looks
  * up the result, the ingredients and the needed items by name. Cells with several values are
- * slash-separated strings, split into parallel arrays that are paired by index. ParseLootTable
+ * slash-separated strings, split into parallel arrays that are paired by index, and the spaces
+ * around each entry are trimmed before it is used. ParseLootTable
  * returns new objects rather than changing assets, and ParceWeapon writes stats onto the Weapon
  * components found in the loaded scene.
  */
@@ -114,6 +115,20 @@
         item.Grade = (itemsGrade)Enum.Parse(typeof(itemsGrade), data.Grade);
     }
 
+    /// <summary>
+    /// Splits a slash-separated cell into its entries and trims the spaces around each one, so
+    /// "Wood / Stone" gives "Wood" and "Stone" while a name such as "Iron Ore" keeps its inner
+    /// space. Only whitespace is removed, so the number of entries is the same as a plain split,
+    /// and an empty or blank cell still gives a single empty entry.
+    /// </summary>
+    private static String[] SplitCell(string cell) {
+        String[] parts = cell.Split('/');
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
+
     public void InitRecipe(Recipe recipe, RecipeLoaded data) {
         recipe.name = data.name;
         // The crafted result is the item whose name equals the recipe name.
@@ -122,11 +137,11 @@
         recipe.LvlNeed = data.lvlNeed;
         recipe.recList = (RecipeList)Enum.Parse(typeof(RecipeList), data.screen);
 
-        // Trim applies only to the whole cell, so spaces next to an individual slash stay in the
-        // piece and become part of the name that is looked up.
-        String[] ingridients = data.ingridients.Trim().Split('/');
-        String[] counts = data.counts.Trim().Split('/');
-        String[] needs = data.needs.Trim().Split('/');
+        // Each entry is trimmed on its own, so spaces next to a slash are not part of the name
+        // that is looked up: "Wood / Stone" looks up "Wood" and "Stone".
+        String[] ingridients = SplitCell(data.ingridients);
+        String[] counts = SplitCell(data.counts);
+        String[] needs = SplitCell(data.needs);
 
         // Entries pair by index: ingredients "Wood/Stone" with counts "3/1" give Wood x3 and Stone
         // x1, so counts needs at least as many entries as ingredients.
@@ -138,7 +153,7 @@
         }
 
 
-        // An empty needs cell splits into a single empty string, which this test treats as no
+        // An empty or blank needs cell splits into a single empty string, which this test treats as no
         // needed items, so needItems keeps its asset value.
         if (needs[0] != string.Empty) {
             recipe.needItems = new GeneralItem[needs.Length];
@@ -156,7 +171,8 @@
 
     /// <summary>
     /// Builds new ParseLootElement objects on every call and changes no assets; the four
-    /// slash-separated columns are paired by index.
+    /// slash-separated columns are paired by index, and each entry is trimmed so item names
+    /// written as "Wood / Stone" still resolve.
     /// </summary>
     public List<ParseLootElement> ParseLootTable() {
         List<ParseLootElement> returnData = new List<ParseLootElement>();
@@ -170,10 +186,10 @@
             element.health = lootTable[i].health;
             //заполняем массивы
 
-            String[] lootList = lootTable[i].lootList.Split('/');
-            String[] minCount = lootTable[i].minCount.Split('/');
-            String[] maxCount = lootTable[i].maxCount.Split('/');
-            String[] probability = lootTable[i].probability.Split('/');
+            String[] lootList = SplitCell(lootTable[i].lootList);
+            String[] minCount = SplitCell(lootTable[i].minCount);
+            String[] maxCount = SplitCell(lootTable[i].maxCount);
+            String[] probability = SplitCell(lootTable[i].probability);
             element.lootList = new List<Loot>();
             for (int j = 0; j < lootList.Length; j++) {
                 Loot loot = new Loot();
